In the station workers grid, a worker can be selected for an action even though their checkbox is hidden. The select-all button skips only locked workers, so it also selects workers whose station is already in seating on the chosen date, and the grid shows no checkbox for them. The same happens when a worker is checked and the exam date is then changed to one where their checkbox disappears: the selection survives unseen. Neither select-all nor a date change should leave such workers selected, so that what the user sees matches what gets processed.

The grid decides per cell whether a worker may be chosen. In grid_CustomRowCellEdit the Choose editor becomes a plain RepositoryItem in two cases: the worker is locked, or the worker is not Руководитель_ОУ and Locker.IsPPEInSeat says the station is in seating on SelectedDateNormalize. In both cases the user sees no checkbox. That only changes what is drawn, though; the Choose value on the entity stays whatever it was.

The select-all handler applies half of that rule. It filters on !worker.IsWorkerLocked and then sets Choose to true, with no question about seating. So an unlocked worker at a seated station is chosen while the row shows nothing to clear. The host reads its workers back through StationWorkersOnExam and probably picks the ones with Choose set, so a hidden choice most likely ends up in a real appointment or unappointment.

The second route is the date. Seating depends on the selected date, so a checkbox that is there for one date can be gone for the next. Today cb_ExamDates_EditValueChanged does nothing but raise OnExamDateChanged, and the ExamDates setter binds the list and raises the same event. Neither looks at workers already checked, so a choice made under the old date outlives its checkbox.

Take three workers on a date when the station is in seating: an unlocked one in an ordinary position, an unlocked Руководитель_ОУ, and a locked one, all with Choose false. Select-all now gives true, true, false, although the grid shows a checkbox only for the second. With the full rule it gives false, true, false, which matches the screen. For the date case, suppose the ordinary worker is checked on a date without seating and the user moves to a seated date. At present Choose stays true behind an empty cell; afterwards it is false by the time OnExamDateChanged listeners run.

The cause is that the rule lives inside a drawing handler and was copied only partly into select-all. I could add the seating condition to the select-all filter, but then the date handling would need a third copy, and the copies could drift again. I prefer one predicate, IsChooseAvailable, which the grid handler, select-all and the clean-up all ask. It keeps the existing conditions as they are, including the exception for Руководитель_ОУ. The only difference in the grid handler is that a locked worker no longer leads to a seating query, since the answer is already settled.

Another option is to filter hidden workers out when the host asks for StationWorkersOnExam. I reject that because the host expects the grid's workers from it, not a subset, and dropping rows there could disturb whatever else relies on the list. Clearing the flag on the entity keeps the list whole and fixes the one value that is wrong.

The clean-up, UncheckHiddenWorkers, has to run in both date paths. The setter raises OnExamDateChanged itself after Bind, and I should not assume that Bind always makes the editor fire its own change event. If it does, the second pass normally finds nothing left to uncheck and returns early. In both places the call comes before the event, so a listener that reads the workers already sees corrected choices. A wave change is covered too, because the host answers OnWaveChanged with ChangeWave, which flows on into a date refresh through ExamDates.

Cost and redraw deserve some care. IsPPEInSeat may well be a query, so the clean-up tests Choose first and asks about seating only for checked workers who are not locked. With no workers checked it never touches the locker at all. The entities are changed directly, so the grid needs RefreshDataSource, but I call it only when something was actually unchecked; an ordinary date change then does not cause an extra refresh.

Some behaviour is deliberate. A choice dropped by moving to a seated date does not return when the user goes back; remembering it would be hidden state of the same kind. When no date is selected, SelectedDateNormalize is null and is passed to the locker exactly as the grid handler does now, so the clean-up agrees with the display whatever the locker answers. Select-all still only sets flags to true and does not clear any. The two comments that say editor changes do nothing beyond raising events have to mention the date clean-up, or they become false.

A test should use a stub locker with seating on one date only. It should pin down select-all for the three workers above, the date change that clears the ordinary worker but keeps the Руководитель_ОУ, and a change between two dates without seating that keeps every choice. It should also check that Choose is already false when an OnExamDateChanged listener runs, both for a changed editor value and for an assignment to ExamDates.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a wave, an exam date and subjects for one station, shows that station's
  * workers in a grid with a checkbox column, and leaves the real work to its host through
- * parameterless events. Editor changes only raise OnWaveChanged or OnExamDateChanged. The host's
+ * parameterless events. Editor changes raise OnWaveChanged or OnExamDateChanged; a date change
+ * first unchecks the workers whose checkbox the grid hides for the new date. The host's
  * ChangeWave and ChangeExamDate rebuild the date list and the subject list. Assigning ExamDates
  * raises OnExamDateChanged itself, so a wave change flows on into a date refresh. Appoint and
  * unappoint clicks are first checked against the date lock reported by ILocker.
@@ -38,8 +39,8 @@
         {
             InitializeComponent();
 
-            // Editor changes are only relayed as events; the control never reloads its own lists
-            // here.
+            // Editor changes are relayed as events; the control never reloads its own lists here.
+            // A date change also unchecks workers whose checkbox is hidden for the new date.
             cb_Waves.EditValueChanged += cb_Waves_EditValueChanged;
             cb_ExamDates.EditValueChanged += cb_ExamDates_EditValueChanged;
         }
@@ -117,6 +118,9 @@
             set
             {
                 cb_ExamDates.Bind(value);
+                // Binding may change the date without an editor event, so hidden workers are
+                // unchecked here as well, before any listener reads them.
+                UncheckHiddenWorkers();
                 // Raised on every assignment, including null from ClearExamFilter, so listeners
                 // can rebuild the subject list.
                 OnExamDateChanged();
@@ -288,6 +292,8 @@
 
         private void cb_ExamDates_EditValueChanged(object sender, EventArgs e)
         {
+            // Seating depends on the date, so a worker checked earlier may have lost the checkbox.
+            UncheckHiddenWorkers();
             OnExamDateChanged();
         }
 
@@ -343,12 +349,40 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for the Choose checkbox. It is hidden for a locked worker, and for a
+        /// worker who is not Руководитель_ОУ and whose station is in seating on the selected date.
+        /// </summary>
+        private bool IsChooseAvailable(PPEWorkerEntity worker)
+        {
+            if (worker.IsWorkerLocked) return false;
+
+            return worker.SWorkerPositionID == WorkerPositionCode.Руководитель_ОУ
+                || !Locker.IsPPEInSeat(worker.StationID, SelectedDateNormalize);
+        }
+
+        /// <summary>
+        /// Unchecks workers whose checkbox is hidden, so that no choice stays out of the user's
+        /// sight. The grid is refreshed only when something was unchecked.
+        /// </summary>
+        private void UncheckHiddenWorkers()
+        {
+            // Choose is tested first, so seating is looked up only for checked workers.
+            var hiddenWorkers = StationWorkersExams
+                .Where(worker => worker.Choose && !IsChooseAvailable(worker))
+                .ToList();
+            if (hiddenWorkers.Count == 0) return;
+
+            hiddenWorkers.Do(worker => worker.Choose = false);
+            gridControlStationWorkersExams.RefreshDataSource();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Checks only workers that are not locked. The entities are changed directly, so
+            // Checks only workers whose checkbox is shown. The entities are changed directly, so
             // RefreshDataSource is needed for the grid to redraw.
             StationWorkersExams
-                .Where(worker => !worker.IsWorkerLocked)
+                .Where(worker => IsChooseAvailable(worker))
                 .Do(worker => worker.Choose = true);
             gridControlStationWorkersExams.RefreshDataSource();
         }
@@ -369,14 +403,8 @@
             if (e.Column.FieldName == "Choose")
             {
                 //Ограничение области видимости чекбокса
-                if (currWorker.IsWorkerLocked)
+                if (!IsChooseAvailable(currWorker))
                     e.RepositoryItem = new RepositoryItem();
-                // Either condition hides the checkbox: a locked worker, or a worker who is not
-                // Руководитель_ОУ and whose station is in seating on the selected date.
-                if (currWorker.SWorkerPositionID != WorkerPositionCode.Руководитель_ОУ
-                    && Locker.IsPPEInSeat(currWorker.StationID, SelectedDateNormalize))
-                    e.RepositoryItem = new RepositoryItem();
-
             }
         }
 
